Pressing Reset on the palette control throws a NotImplementedException, so once a user has painted entries or run Auto Colorize, the control offers no way back to the colors it was given. Make Reset work. Every entry recolored since the palette was last loaded should return to its loaded color, on the panels and for whoever listens to color changes. The selection should be cleared and reported as deselected, so that the next action does not repaint the same entries. Selecting, painting, shading and Auto Colorize should otherwise behave as they do now.

The Reset handler, button1_Click, is a single throw of NotImplementedException. The button is wired to a user action, so a normal click ends in an unhandled exception on the UI thread. Meanwhile the same control happily recolors entries: a click paints the selection with the picker's color, and Auto Colorize overwrites both pb.Color and the panel's BackColor. These operations destroy the earlier color, and nothing offers a way back.

The cause sits in the model rather than in the handler. PaletteBox has one Color field, and every repaint writes over it. By the time someone presses Reset, the color that came in with the palette is gone. So the first need is a second color per entry, written only when a palette is loaded. I call it loadedColor and copy it from Color at the end of ChangeColorData, once all 256 entries are settled. Copying at that point means Reset returns to what the panel actually showed after the load, including any gray substituted for an empty color.

I could let Reset compare Color with loadedColor and treat only the differences as changed. That is not quite enough. UpdateImage sends the picker's color for the current selection but never touches boxData itself. If entries arrive already selected and UpdateImage runs without a click painting them first, a listener is told a new color while the model still holds the loaded one. A comparison finds nothing to restore and the listener stays wrong. The same happens if somebody paints an entry with exactly its loaded color while the Shade flag is set, since a listener probably does something different with a shaded color.

The other extreme is to report every entry on every Reset. That is always correct, but a gray palette has a distinct color for each entry, so one press could raise 256 events even if a single entry was touched. A listener probably redraws an image on each one. I prefer a recolored flag per entry: UpdateImage sets it for everything in its selection, Auto Colorize sets it for everything it paints, and a load or a Reset clears it.

UpdateImage sets the flag before it checks whether ColorsChanged has a handler. Painting on a click does not appear to depend on a listener, so the model can change with nobody subscribed, and Reset should still put the panels right in that case. Marking an entry that did not really change costs nothing worse than restoring the same color.

Auto Colorize needs care with entry 0. It is forced to black ahead of the loop, outside the path that writes pb back, so flagging only the entries in the loop would leave it black after Reset. It gets its own flag next to that assignment. Reset then goes by the flag alone and does not ask whether an entry is mapped, because entry 0 is painted whatever its mapping is. For the same reason the constructor sets loadedColor to the starting black: Auto Colorize followed by Reset before any load must not hand the panel an empty color.

Selection is the less obvious part. The comment after the selection report in mDown says every selected mapped entry takes the picker's color, not only those the click changed. If Reset left the selection in place, the next Ctrl-click would paint all those entries again, and the next UpdateImage would send the picker's color for them while the panels show the loaded ones. So Reset clears the selection. It also drops startPanel, because extending a Shift range from an entry that Reset has just deselected would be surprising. The comment on that field has to say it can be null after Reset.

Clearing a selection and reporting it is exactly what a plain click already does: borders go back to FixedSingle, each selected index is recorded with false, and the lists become the arrays in SelectionEventArgs. Rather than write that a second time in the Reset handler, I move the two pieces into ClearSelection and RaiseSelectionChanged and call them from both places. The condition on raising moves as it stands, including the requirement that both SelectionChanged and ColorsChanged have handlers and that the list is not empty, so a click reports what it reports now.

For the colors I reuse ColorsChanged with PaletteEventArgs instead of inventing a reset event. ColorsChangedEventHandler takes the sender and a PaletteEventArgs, and ImagePaletteMapper is built around a PaletteMapper, so a listener that already follows painting can follow Reset with no new contract. Each event carries one color, which means the restored entries have to be grouped by color. Shade is false, since these are exact colors to put back.

Grouping uses ToArgb as the key. The Color type treats Color.Black and Color.FromArgb(0, 0, 0) as unequal because one is a named color, and both can occur in the same palette. Keyed by the ARGB value they share one event. Groups are kept in the order in which their lowest index is met, so the sequence is predictable instead of depending on how a Hashtable enumerates.

Take entries 5 and 21, loaded with RGB 5, 5, 5 and 21, 21, 21, then both selected and painted red. Today Reset throws and both stay red. With the new handler both panels return to their grays, SelectionChanged carries indices 5 and 21 with false for each, and ColorsChanged follows twice, once for entry 5 with its gray and once for entry 21 with its own. If both had been loaded as the same blue, there would be a single ColorsChanged with both indices. Pressing Reset again raises nothing, because no flag is set and nothing is selected.

All state is restored before the first event goes out, and the group colors are kept in a local list. A handler that reads OverlayColors, or even loads another palette from inside the event, therefore cannot see a half-restored model or alter the colors still to be sent. SelectionChanged comes before ColorsChanged, the same order a click uses.

One assumption still has to be checked in the host: that it does not call ChangeColorData in answer to every ColorsChanged. If it did, each repaint would become the new loaded palette and Reset would have nothing older to return to. Treating every load as a new baseline is still the right meaning, because a load may bring in a different frame whose colors have nothing to do with the previous one.

Tests should pin down the example above, a second Reset that stays silent, and Auto Colorize on a palette whose entry 0 is loaded as something other than black, which must come back. Another should load entries already selected, have the control send them with no click, and check that Reset reports their loaded colors. A last one should paint, load a second palette, and confirm that Reset leaves the second palette's colors alone. For plain clicks, the indices and states in SelectionEventArgs should match today's, with cleared entries first and the clicked one last.

@@ -20,7 +20,8 @@
 	{
         private int numColors;
         /// <summary>
-        /// Panel from the last click, used as the anchor for Shift-click ranges.
+        /// Panel from the last click, used as the anchor for Shift-click ranges; null before the
+        /// first click and after Reset.
         /// </summary>
         private System.Windows.Forms.Panel startPanel;
         /// <summary>
@@ -40,6 +41,15 @@
             public System.Drawing.Color Color;
             public bool selected;
             public bool change;
+            /// <summary>
+            /// Color the entry had after the last ChangeColorData, which Reset goes back to.
+            /// </summary>
+            public System.Drawing.Color loadedColor;
+            /// <summary>
+            /// True once the entry was painted, or a color was sent for it, since the last load or
+            /// Reset.
+            /// </summary>
+            public bool recolored;
         }
         /// <summary>
         /// Only its length is read here, to group entries in Auto Colorize.
@@ -204,6 +214,8 @@
                 this.boxData[i].Color = Color.Black;
                 this.boxData[i].selected = false;
                 this.boxData[i].change = false;
+                this.boxData[i].loadedColor = Color.Black;
+                this.boxData[i].recolored = false;
                 Panel panel = this.panels[i] = new Panel();
                 panel.Tag = i;
                 panel.BackColor = this.boxData[i].Color;
@@ -316,16 +328,7 @@
                 {
                     // A plain click starts a fresh selection: every selected entry is cleared and
                     // reported as deselected before the clicked one toggles.
-                    for (int i = 0; i < 256; i++)
-                    {
-                        this.panels[i].BorderStyle = BorderStyle.FixedSingle;
-                        if (this.boxData[i].selected)
-                        {
-                            valIndicies.Add(i);
-                            clickedSelected.Add(false);
-                        }
-                        this.boxData[i].selected = false;
-                    }
+                    this.ClearSelection(valIndicies, clickedSelected);
                 }
                 this.startPanel = p;
                 // The clicked entry's new state becomes what later Shift-clicks copy across their
@@ -339,23 +342,7 @@
                 this.boxData[(int)p.Tag] = pbd;
                 this.groupBox1.Refresh();
             }
-            // Selection is reported only when both SelectionChanged and ColorsChanged have
-            // handlers and at least one index changed; the two arrays stay parallel, so
-            // clickedSelectedArray[k] is the new state of selectedValues[k].
-            if (this.SelectionChanged != null && this.ColorsChanged != null && valIndicies.Count != 0)
-            {
-                int[] selectedValues;
-                bool[] clickedSelectedArray;
-                selectedValues = new int[valIndicies.Count];
-                clickedSelectedArray = new bool[valIndicies.Count];
-                for (int i = 0; i < valIndicies.Count; i++)
-                {
-                    selectedValues[i] = (int)valIndicies[i];
-                    clickedSelectedArray[i] = (bool)clickedSelected[i];
-                }
-                SelectionEventArgs e = new SelectionEventArgs(selectedValues, clickedSelectedArray);
-                this.SelectionChanged(this, e);
-            }
+            this.RaiseSelectionChanged(valIndicies, clickedSelected);
 
             // Every selected mapped entry takes the picker's current color, not just those this
             // click changed; each copy is written back because PaletteBox is a struct.
@@ -527,15 +514,102 @@
         private void UpdateImage()
         {
             int[] selection = this.Selected;
+            // Marked even without a handler, since a click paints the panels either way.
+            foreach (int index in selection)
+            {
+                this.boxData[index].recolored = true;
+            }
             if (this.ColorsChanged != null && selection.Length != 0)
             {
                 this.ColorsChanged(this, new PaletteEventArgs(this.Selected, this.colorPicker1.Color, this.shadeCheckBox.Checked));
             }
         }
 
+        /// <summary>
+        /// Deselects every entry and adds each index that was selected to valIndicies, with false
+        /// in the matching slot of clickedSelected.
+        /// </summary>
+        private void ClearSelection(ArrayList valIndicies, ArrayList clickedSelected)
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                this.panels[i].BorderStyle = BorderStyle.FixedSingle;
+                if (this.boxData[i].selected)
+                {
+                    valIndicies.Add(i);
+                    clickedSelected.Add(false);
+                }
+                this.boxData[i].selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Selection is reported only when both SelectionChanged and ColorsChanged have handlers
+        /// and at least one index changed; the two arrays stay parallel, so
+        /// clickedSelectedArray[k] is the new state of selectedValues[k].
+        /// </summary>
+        private void RaiseSelectionChanged(ArrayList valIndicies, ArrayList clickedSelected)
+        {
+            if (this.SelectionChanged != null && this.ColorsChanged != null && valIndicies.Count != 0)
+            {
+                int[] selectedValues = new int[valIndicies.Count];
+                bool[] clickedSelectedArray = new bool[valIndicies.Count];
+                for (int i = 0; i < valIndicies.Count; i++)
+                {
+                    selectedValues[i] = (int)valIndicies[i];
+                    clickedSelectedArray[i] = (bool)clickedSelected[i];
+                }
+                this.SelectionChanged(this, new SelectionEventArgs(selectedValues, clickedSelectedArray));
+            }
+        }
+
+        /// <summary>
+        /// Reset: returns every recolored entry to its loaded color and clears the selection, so
+        /// that the next click or Shade change does not paint the same entries again. Raises
+        /// SelectionChanged and then one ColorsChanged per restored color.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            throw new NotImplementedException("Palette mapping is not implemented for the current display architecture.");
+            ArrayList valIndicies = new ArrayList();
+            ArrayList clickedSelected = new ArrayList();
+            this.ClearSelection(valIndicies, clickedSelected);
+            this.startPanel = null;
+
+            // Grouped by ARGB value, because Color.Black and FromArgb(0, 0, 0) compare as unequal;
+            // groupColors[k] is the color of groups[k].
+            Hashtable groupByColor = new Hashtable();
+            ArrayList groups = new ArrayList();
+            ArrayList groupColors = new ArrayList();
+            for (int i = 0; i < 256; i++)
+            {
+                if (!this.boxData[i].recolored)
+                {
+                    continue;
+                }
+                Color loaded = this.boxData[i].loadedColor;
+                this.panels[i].BackColor = this.boxData[i].Color = loaded;
+                this.boxData[i].recolored = false;
+                ArrayList group = (ArrayList)groupByColor[loaded.ToArgb()];
+                if (group == null)
+                {
+                    group = new ArrayList();
+                    groupByColor[loaded.ToArgb()] = group;
+                    groups.Add(group);
+                    groupColors.Add(loaded);
+                }
+                group.Add(i);
+            }
+
+            this.RaiseSelectionChanged(valIndicies, clickedSelected);
+            if (this.ColorsChanged != null)
+            {
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    int[] vals = (int[])((ArrayList)groups[i]).ToArray(typeof(int));
+                    this.ColorsChanged(this, new PaletteEventArgs(vals, (Color)groupColors[i], false));
+                }
+            }
+            this.Refresh();
         }
 
         /// <summary>
@@ -549,6 +623,7 @@
             Color chosen = Color.Empty;
 
             this.panels[0].BackColor = this.boxData[(int)panels[0].Tag].Color = Color.Black;
+            this.boxData[(int)panels[0].Tag].recolored = true;
             for (int i = 1; i < panels.Length; i++)
             {
                 Panel p = panels[i];
@@ -563,6 +638,7 @@
                     valueArray[colorIndex].Add(i);
                     chosen = GetRandomColor(i);
                     pb.Color = chosen;
+                    pb.recolored = true;
                     p.BackColor = chosen;
                     this.boxData[(int)p.Tag] = pb;
                 }
@@ -639,6 +715,12 @@
 
                     
                 }
+            }
+            // Reset returns to the colors as shown now, including the gray used for an empty one.
+            for (int i = 0; i < 256; i++)
+            {
+                this.boxData[i].loadedColor = this.boxData[i].Color;
+                this.boxData[i].recolored = false;
             }
             this.Refresh();
         }
